Dragging the splitter or resizing the property panel does work for script editors nobody can see. Once a property has been extended and collapsed, its hidden script editor is still resized and has its splitter moved at every step, and the cost grows with each property opened. Extending and collapsing also lay the panel out piecemeal, and the parent is told to lay out again even when the height has not moved. Hidden editors should cost nothing until shown, then appear with the current width and splitter position. Each extend or collapse should announce its height once, and script height notices should reach the parent only when the panel's height really changes.

The script editor is created on the first extend and then kept. Collapsing only sets `script.Visible = false`, so from that moment the field is non-null for as long as the use-script setting stays put. The two paths that run continuously during user interaction, the `SplitterDistance` setter and the `SizeChanged` handler, only ask whether `script` is null. They therefore treat a collapsed editor exactly like one that is on screen.

Both paths are hot in the plain sense: a splitter drag or a window resize delivers a stream of small steps, and the container that owns this panel forwards its own splitter value straight to it. With many properties on display, every one that has ever been opened pays for a second control at each step. Setting the width of a child control moves a window and lays out its contents, and setting the splitter distance probably does similar work inside the script editor. None of it can be seen while the editor is collapsed.

A concrete case for the width: the panel is 300 wide and the script sits at left 19, so its width is 281. The user collapses it and drags the panel out to 320 in twenty steps of one pixel. At present the handler assigns 282, 283 and so on up to 301, twenty resizes of a hidden control. With the new lines the script stays at 281 throughout, and the next extend resizes it to `Math.Max(320 - 19, 0)`, which is 301, once.

The splitter behaves the same way. If it moves through 100, 101 and 102 while the editor is collapsed, the present setter passes all three values on. The new setter still gives each value to the inner control, which is visible, but only remembers the latest one for the script. On the next extend the script receives 102 and the remembered value is cleared. If the splitter has not moved while the editor was collapsed, nothing is remembered and nothing is assigned.

The obvious test for "hidden" would be `script.Visible`, but that is wrong here. In Windows Forms the getter returns false when any ancestor is hidden, not only when the control itself is. An extended editor inside a temporarily hidden parent would then have its updates postponed, and when the parent comes back no `ExtendChanged` is raised to catch up, so the editor would reappear with a stale width. I want a flag that records this panel's own decision, so `scriptShown` is set and cleared only where the panel shows, hides or drops the script.

Reading `control.Extend` directly is another candidate, but it belongs to the inner control and changes before this panel has reacted to it. There is a window in which it says extended while the script is still hidden and not yet caught up. A flag that flips inside the handler, after the catch-up, has no such window.

I also consider disposing the script on collapse, which would remove the hidden cost entirely. It would make every re-extend pay for building the editor again and would lose whatever state the editor holds, such as a height the user has given it. Keeping the instance and postponing its layout is the smaller and safer choice.

For the remembered splitter value I keep the value that was assigned rather than reading `control.SpliterDistance` back at extend time. The inner control may adjust what it is given, and the present setter hands the script the raw value. Storing it in a nullable int keeps that, and also tells "never moved" apart from any real distance. Width needs no such record, because it is always derivable from the panel's current width and the script's left edge.

When catching up, the width goes first and the splitter second. If the script editor limits its splitter to its own width, which it probably does, the distance is then judged against the final width rather than an outdated one. Both happen before `script.Visible = true`, so the editor does not appear at its old size and then jump.

Extending itself does several things in a row: add the child, make it visible, change the panel height. Each of those can trigger a layout of the panel. Wrapping them in `SuspendLayout` and `ResumeLayout` folds these into one pass. The resume sits in a `finally` block, because an exception while building the editor would otherwise leave the panel with layout switched off for good. The size change events still fire synchronously, so `scriptShown` has to be true before the height is assigned; a freshly created script in a very narrow panel then still gets its width clamped to 0 by the `SizeChanged` handler, as it does now.

Showing or hiding the script can also make it raise its own `HeightChanged` in the middle of this sequence, and today that is forwarded whenever the script is visible, followed by the final `OnHeightChanged(this)`. The parent then lays out twice for one click. The `extendChanging` flag makes `script_HeightChanged` stand aside during the sequence, since the handler computes the height last and announces it once itself. I clear the flag before resuming layout, so a height change caused by that last pass is still handled normally.

Outside that sequence, a script height notice should only travel upwards when the total differs. With an inner control of 20 and a script of 75 the panel is 95. If the script raises `HeightChanged` while still at 75, the present lines assign 95 again and notify the parent, whereas the new lines compare 95 with 95 and stop. If it grows to 95, the panel becomes 115 and the event is raised with the same sender as before. The container copies the panel's height and raises its own notification, so a skipped notice leaves it with the value it already has.

The use-script setting needs attention too. It disposes the script and sets the field to null, and any remembered splitter value belongs to the discarded instance. If it survived, it could be applied to the replacement after a later collapse, overriding a newer position. So the value and the flag are both reset there. A new script takes its distance from the inner control at creation, as it does at present.

A test should extend and collapse a panel, then change its width and splitter several times and check that the script receives nothing until the next extend, after which it has the last width and distance. It should repeat the resize with the script extended inside a hidden parent and check that the width follows immediately. It should count `HeightChanged`: one per extend, one per collapse, none for a notice with an unchanged height and one for real growth. Finally, it should switch the use-script setting while a splitter value is pending and check that the new script starts from the inner control's distance.

@@ -4,6 +4,8 @@
  * on the first extend, hidden when the control collapses, and disposed when the use-script setting
  * changes. While it is visible, the panel's height is the inner control's height plus the script's
  * height. Rendering and mouse calls from the parent panel reach only a visible script control.
+ * A collapsed script control is not touched while the panel is resized or the splitter moves; it
+ * takes over the current width and splitter position when it is shown again.
  * Refresh and history requests from the script are re-raised from this panel, and every height
  * change raises HeightChanged so the parent can lay out again.
  */
@@ -35,6 +37,23 @@
         private PropertyScriptEditControl script;
 
         /// <summary>
+        /// True while this panel shows the script control. Unlike script.Visible, it stays true
+        /// when only a parent of this panel is hidden, so an extended script is still kept up to
+        /// date in that case.
+        /// </summary>
+        private bool scriptShown;
+        /// <summary>
+        /// The last splitter position set while the script control was collapsed. Null when the
+        /// script control has nothing to catch up on.
+        /// </summary>
+        private int? deferredSplitterDistance;
+        /// <summary>
+        /// Guard set while the panel extends or collapses, so that height changes of the script
+        /// during that work are covered by the single HeightChanged raised at its end.
+        /// </summary>
+        private bool extendChanging;
+
+        /// <summary>
         /// The panel takes the control's location and the control moves to the origin inside it.
         /// For example, a control at (0,40) sized 300x20 gives a panel at (0,40) sized 300x20 with
         /// the control at (0,0).
@@ -73,13 +92,21 @@
             {
                 return control.SpliterDistance;
             }
-            // Keeps the script control's splitter aligned with the inner control's splitter.
+            // Keeps the script control's splitter aligned with the inner control's splitter. A
+            // collapsed script control gets only the last position, when it is shown again.
             set
             {
                 control.SpliterDistance = value;
                 if (script != null)
                 {
-                    script.SplitterDistance = value;
+                    if (scriptShown)
+                    {
+                        script.SplitterDistance = value;
+                    }
+                    else
+                    {
+                        deferredSplitterDistance = value;
+                    }
                 }
             }
         }
@@ -249,7 +276,8 @@
         /// <summary>
         /// The inner control follows the panel's width, and the script fills the width to the right
         /// of its indent. For example, a width of 15 with script.Left at 19 gives a script width of
-        /// 0 because of the clamp.
+        /// 0 because of the clamp. A collapsed script is skipped; it gets its width when it is
+        /// shown again.
         /// </summary>
         private void PropertyEditControlExtendPanel_SizeChanged(object sender, EventArgs e)
         {
@@ -257,7 +285,7 @@
             {
                 load = true;
                 control.Width = Width;
-                if (script != null)
+                if (script != null && scriptShown)
                 {
                     script.Width = Math.Max(Width - script.Left, 0);
                 }
@@ -267,35 +295,60 @@
 
         /// <summary>
         /// With an inner control 20 high and a script 75 high, extending sets the panel height to
-        /// 95 and collapsing sets it back to 20.
+        /// 95 and collapsing sets it back to 20. The children are changed with layout suspended,
+        /// and HeightChanged is raised once when everything is in place.
         /// </summary>
         private void control_ExtendChanged(object sender, EventArgs e)
         {
-            if (control.Extend)
-            {
-                if (script == null)
+            extendChanging = true;
+            this.SuspendLayout();
+            try
+            {
+                if (control.Extend)
                 {
-                    script = new PropertyScriptEditControl(control, sc);
-                    // The script is placed directly below the inner control, indented 19 pixels.
-                    script.Location = new Point(19, control.Height);
-                    script.Size = new Size(Width - script.Left, 75);
-                    script.SplitterDistance = control.SpliterDistance;
-                    script.HeightChanged += script_HeightChanged;
-                    script.HistoryRequest += script_HistoryRequest;
-                    script.RefreshRequest += script_RefreshRequest;
-                    this.Controls.Add(script);
+                    if (script == null)
+                    {
+                        script = new PropertyScriptEditControl(control, sc);
+                        // The script is placed directly below the inner control, indented 19 pixels.
+                        script.Location = new Point(19, control.Height);
+                        script.Size = new Size(Width - script.Left, 75);
+                        script.SplitterDistance = control.SpliterDistance;
+                        script.HeightChanged += script_HeightChanged;
+                        script.HistoryRequest += script_HistoryRequest;
+                        script.RefreshRequest += script_RefreshRequest;
+                        this.Controls.Add(script);
+                    }
+                    else
+                    {
+                        // Catch up on what was skipped while the script was collapsed. The width
+                        // comes first, so that the splitter is set at the final width.
+                        script.Width = Math.Max(Width - script.Left, 0);
+                        if (deferredSplitterDistance.HasValue)
+                        {
+                            script.SplitterDistance = deferredSplitterDistance.Value;
+                            deferredSplitterDistance = null;
+                        }
+                    }
+
+                    // Set before the height, because SizeChanged skips a script that is not shown.
+                    scriptShown = true;
+                    script.Visible = true;
+                    this.Height = control.Height + script.Height;
                 }
-
-                script.Visible = true;
-                this.Height = control.Height + script.Height;
-            }
-            else
-            {
-                if (script != null)
+                else
                 {
-                    script.Visible = false;
+                    scriptShown = false;
+                    if (script != null)
+                    {
+                        script.Visible = false;
+                    }
+                    this.Height = control.Height;
                 }
-                this.Height = control.Height;
+            }
+            finally
+            {
+                extendChanging = false;
+                this.ResumeLayout();
             }
 
             OnHeightChanged(this);
@@ -310,6 +363,10 @@
             {
                 script.Dispose();
                 script = null;
+                // The skipped splitter position belonged to the disposed script. A new one starts
+                // from the inner control's position.
+                scriptShown = false;
+                deferredSplitterDistance = null;
             }
         }
 
@@ -331,11 +388,19 @@
 
         void script_HeightChanged(object sender, EventArgs e)
         {
-            // While the script is hidden, the panel already matches the inner control's height, so
-            // the script's height does not change it.
-            if (script.Visible)
-            {
-                this.Height = control.Height + script.Height;
+            // While the panel extends or collapses, control_ExtendChanged sets the height and
+            // raises HeightChanged itself. While the script is hidden, the panel already matches
+            // the inner control's height, so the script's height does not change it.
+            if (extendChanging || !script.Visible)
+            {
+                return;
+            }
+
+            // The parent lays out again only when there is a new height to lay out for.
+            int newHeight = control.Height + script.Height;
+            if (this.Height != newHeight)
+            {
+                this.Height = newHeight;
                 OnHeightChanged(sender);
             }
         }
